UberUnlitUIColorAdjust loses its effect when the Graphic starts drawing with a different material, for example after a mask is switched on or another material is assigned. The fields still hold the chosen HSV shift, gray tint and inverse intensity, but the new material keeps whatever it came with until somebody alters a value. Re-enabling the component can leave stale colours for a similar reason. The component's values should always win on the material actually being drawn, including a freshly assigned one with its own settings. Values that already match should still not be rewritten.

The component keeps a previous value for each of its three properties and treats a difference between field and previous value as the only reason to act. That is sound as long as one material receives every write. Nothing in the cache says which material it describes, though, and Update asks for the rendering material anew each frame when it calls UpdateShaderData. Once that call returns a different object, the cache describes a material that is no longer drawn.

Take a field HSVShift of (0.5, 1, 1) that has already been written, so prevHSVShift is (0.5, 1, 1) too. A mask is then enabled and the Graphic draws with another material whose stored shift is (0, 1, 1). Under the present lines shaderPropertyIsChanged finds no HSV difference, UpdateShaderData finds none either, and the image is drawn unshifted although the inspector shows 0.5. It stays so until somebody moves the value, and even then only the property that moved is written.

OnEnable has a quieter form of the same fault. It seeds the cache from the shared material, while the writes go to the rendering material. Suppose the shared material stores (0, 1, 1), the rendering material is a separate one still carrying (0.5, 1, 1), and HSVShift is set back to (0, 1, 1) while the component is disabled. On enabling, the cache becomes (0, 1, 1), matches the field, and the old shift stays on screen.

So I want the cache to belong to a material. I keep a reference, seededMaterial, beside the previous values, and a single method, SeedCacheFrom, that reads the three properties whenever it is handed a material other than the one it last read. The reading code is what OnEnable does today, including dropping w so the cache compares directly with the Vector3 field. Only the condition for running it is new.

The obvious shortcut is a flag that forces all three writes when the material changes. I prefer reading first, because a forced write also touches a material that already holds the right values, and this component runs in edit mode, where that material can be an asset. Reading keeps the existing promise that matching values are not rewritten. It also copes well with a mask being switched off again: if the earlier material comes back with the values it was given, the comparison finds nothing to do.

The order inside Update matters. MarkAsChanged has to run before any write, since it makes sure a material copy, if there is one, is in place. If I noticed the new material only inside UpdateShaderData, the difference would surface after that decision and the write could land on a material that should have been copied first. So Update seeds from the current rendering material before calling shaderPropertyIsChanged. With the example above, the cache becomes (0, 1, 1), the comparison against (0.5, 1, 1) is true, MarkAsChanged runs, and the vector (0.5, 1, 1, 0) is written.

MarkAsChanged may itself bring in a copy, so the material passed to UpdateShaderData can differ from the one seeded a moment earlier. For that reason UpdateShaderData seeds once more after its null check. When the material is the same, this costs one reference comparison; when it is a fresh copy, the cache is read from that copy, and the differences are found against what is really there.

I keep the seeding from the shared material in OnEnable. Asking for the rendering material probably yields nothing until the Graphic has been cached, and in that case the shared material is what tells the first Update that MarkAsChanged is needed. I clear seededMaterial just before it, so that enabling always reads the values again, as it does now, even when the material is the same object and was modified in the meantime.

A null material leaves both the cache and the reference alone, so a frame without a material changes nothing and the next material that turns up is compared with the last one really read. A destroyed material compares equal to null in Unity, so a live replacement counts as different and is read. A case that improves along the way is a component that finds no material in OnEnable: today an invColorIntensity of 0 matches the default cache and is never written, even if the material that arrives later stores 1. With the cache read from that material, 0 differs from 1 and is written.

One consequence is visible to other code. If a script assigns a material with its own HSV, tint or inverse settings while this component is enabled, those settings now give way to the component's fields, whereas today they survive until a field changes. That is the purpose of the component, but it deserves saying. JewelLabel holds a public reference to this component; the public fields keep their names, types and defaults, so that reference compiles and behaves as before. Whether anything in the program relies on a newly assigned material keeping its own colours still has to be checked.

A test should set HSVShift to (0.5, 1, 1), let one Update pass, swap in a material storing (0, 1, 1) and expect (0.5, 1, 1, 0) on it after the next Update, with the same check for the tint and the inverse intensity. A second should swap in a material that already matches and expect it untouched. A third should cover the re-enable case with separate shared and rendering materials. The header comment also needs to say that the cache follows the material, since its present account mentions only the seeding in OnEnable.

@@ -2,15 +2,20 @@
  * Pushes inspector HSV shift, grayscale tint and inverse-colour intensity into the UI Graphic's
  * rendering material, in edit mode as well as play mode. Awake resolves the shader property IDs,
  * which later steps rely on. OnEnable then seeds the cached previous values from the shared
- * material, so values that already match it are not rewritten. Each frame, Update compares fields
- * with the cache and writes only the ones that differ. If no material is found in OnEnable, the
- * cache keeps its defaults, and the first differing frame writes those fields.
+ * material, so values that already match it are not rewritten. The cache always describes one
+ * particular material: when a mask, another modifier or a new assignment makes the Graphic draw
+ * with a different one, the cache is seeded again from that material. Each frame, Update compares
+ * fields with the cache and writes only the ones that differ, so a replacement material receives
+ * exactly the values it lacks. If no material is found in OnEnable, the cache keeps what it held
+ * until a rendering material turns up.
  */
 using UnityEngine;
 
 /// <summary>
 /// Component to control HSVShift and InvColorIntensity.
 /// worked with UberUnlitUI.
+/// While enabled, the values here take precedence over those stored in the rendering material,
+/// also after that material has been replaced.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -44,24 +49,27 @@
 	Color prevGlayScaleColorTint;
 	float prevInvColorIntensity;
 
+	/// <summary>
+	/// The material the prev* values describe. They say nothing about any other material.
+	/// </summary>
+	Material seededMaterial;
+
 	void Awake () {
 		HSVShiftID = Shader.PropertyToID ("_HSVShift"); 
 		glayScaleColorTintID = Shader.PropertyToID ("_GlayScaleColorTint"); 
 		invColorIntensityID = Shader.PropertyToID ("_InvColorIntensity"); 
 	}
 	void OnEnable () {
-		var mat = GetSharedMaterial ();
-
-		if (mat != null) {
-			var hsvShift4 = mat.GetVector (HSVShiftID);
-			// The material stores a Vector4; w is dropped so the cache compares directly with the
-			// Vector3 field.
-			prevHSVShift = new Vector3 (hsvShift4.x, hsvShift4.y, hsvShift4.z);
-			prevGlayScaleColorTint = mat.GetColor (glayScaleColorTintID);
-			prevInvColorIntensity = mat.GetFloat (invColorIntensityID);
-		}
+		// Forget the previous material: it may have been modified while this was disabled, so its
+		// values are read again even if it is still in use.
+		seededMaterial = null;
+		SeedCacheFrom (GetSharedMaterial ());
 	}
 	void Update () {
+		// The Graphic may draw with another material than in the last frame. The cache follows it
+		// before the comparison, so values the new material lacks count as changes.
+		SeedCacheFrom (GetRenderingMaterial ());
+
 		if (shaderPropertyIsChanged ()) {
 			// Only ensures the Graphic, and any material copy, is cached; the writes happen in
 			// UpdateShaderData.
@@ -71,6 +79,26 @@
 		// materialForRendering can differ from the shared material when material modifiers such as
 		// masks are present, so writes target what is actually drawn.
 		UpdateShaderData (GetRenderingMaterial());
+	}
+
+	/// <summary>
+	/// Reads the cached previous values from the material, unless they already describe it.
+	/// </summary>
+	void SeedCacheFrom (Material mat) {
+
+		// no material / already seeded from this one.
+		if (null == mat || seededMaterial == mat) {
+			return;
+		}
+
+		seededMaterial = mat;
+
+		var hsvShift4 = mat.GetVector (HSVShiftID);
+		// The material stores a Vector4; w is dropped so the cache compares directly with the
+		// Vector3 field.
+		prevHSVShift = new Vector3 (hsvShift4.x, hsvShift4.y, hsvShift4.z);
+		prevGlayScaleColorTint = mat.GetColor (glayScaleColorTintID);
+		prevInvColorIntensity = mat.GetFloat (invColorIntensityID);
 	}
 
 	bool shaderPropertyIsChanged () {
@@ -87,7 +115,11 @@
 			return;
 		}
 
-		// Each cached value is updated as it is written, so the next frame skips unchanged fields;
+		// MarkAsChanged may have brought in a material copy since the cache was last seeded.
+		SeedCacheFrom (mat);
+
+		// Each cached value is updated as it is written, so the next frame skips unchanged fields
+		// for as long as the same material is drawn;
 		// differences within Unity's vector equality tolerance are never written.
 		if (prevHSVShift != HSVShift) {
 			prevHSVShift = HSVShift;
